Searching the glossary panel for only part of a topic name ends in the "not found" toast, even when the catalog has topics containing that text. Someone who remembers one word of a longer topic gets no help from the search.

When there is no exact match, the panel should look for topics that contain the typed text, ignoring case. A single such topic should open straight away. Several should be listed in the content area under the searched text, and clicking one should open it. The toast should appear only when no topic contains the text. Exact matches must behave as they do now.

The search turns the typed text into a catalog key through GetDisplayKey, and a null or empty result is treated as a dead end: the panel shows LookupNotFoundMessage for 6000 ms and returns. Nothing between "this is a key" and "this is unknown" exists. GetDisplayKey probably matches whole keys only, since its result goes straight into the title as the one topic to show. A user who types one word out of a longer topic name is therefore told that nothing was found, although the panel itself holds the evidence to the contrary.

That evidence is the topic list. BuildPanel already calls ListTopics, turns it into an array and hands it to the autocomplete collection, then forgets it. The suggestion list helps someone who knows how a topic begins, but it does little for someone who remembers a word from the middle. Keeping the same array in a field gives the search something to scan without asking the catalog for anything new, and it guarantees that suggestions and partial matches come from the same set.

I put the fallback inside the branch that handles an empty display key, not in front of the exact lookup. If a topic called "Grade" exists next to "Grade Scale", typing "grade" must still open "Grade" directly and not offer a choice. Running the containment test only after the exact lookup fails keeps that behaviour, because a search that finds a key never reaches the new code.

Take a catalog with the topics "Grade Average", "Grade Scale" and "Transcript". Typing "scale" presumably gives no display key today, so the user gets the toast. With the fallback, only "Grade Scale" contains the text, so matches has length 1 and oorText opens it as if it had been typed in full. Typing "grade" also ends in the toast today; afterwards the title reads "GRADE" and the content box holds "Grade Average" and "Grade Scale" on separate lines. Typing "xyz" matches nothing and still produces the same toast for the same time.

The comparison has to ignore case, because the keyword reaches this point upper-cased while topics keep their own casing. I choose CurrentCultureIgnoreCase over an ordinal comparison because the upper-casing follows the current culture too. Under Turkish rules an "i" becomes a dotted capital, which an ordinal comparison would not pair with the original letter. The containment test itself is a plain IndexOf through Array.FindAll, so matches stay in catalog order and no extra import is needed.

For showing several matches I reuse the existing content box instead of adding a ListBox. A second control in the same place would need its own sizing, and the vertical arrangement of the panel's children would have to cope with toggling between the two. The text box is already scrollable and read-only, so one topic per line fits it naturally. A hand cursor signals that the lines can be clicked, which avoids inventing a new user-facing string outside StringTable. Opening a topic restores the I-beam, which is the normal cursor for a text box.

Mapping a click to a topic needs some care. Using the row number would be wrong as soon as a long topic wraps onto two rows, so I take the character index under the mouse and walk the matches, adding each length plus the line break. In the example, "Grade Average" is 13 characters and ends at 15 with the two-character break, and "Grade Scale" extends the range to 28. A click on the "S" of "Scale" is index 21, which is past 15 and below 28, so the second topic opens. The break counts towards the preceding topic, so a click to the right of a name also works.

Three kinds of click must do nothing. The text box reports the nearest character even for a click in the empty area below the list, which would otherwise open the last topic, so I compare the mouse position with the row of that character. A drag that selects text also ends in a click, so a non-empty selection is left alone and copying from the list stays possible. Clicks on an ordinary definition are ignored because oorText clears _matches before it shows anything.

A search that finds nothing leaves the previous content in place, as it does now. If that content is a list of matches, _matches still describes it, so its lines remain clickable. Choosing from the list is mouse-only; a keyboard user can still type more of the name to narrow it down to one topic. The leaderboard view only constructs the panel with a width and a height and reads HeaderPanel, and neither needs to change.

A test should pin down the four outcomes: an exact key wins over partial matches, one partial match opens directly, several are listed in catalog order, and none gives the toast. For the click handling, the useful cases are a topic that wraps, a click beyond the end of a line, a click below the last line, and a click on a definition opened from the list, which should leave the definition as it is.

@@ -2,8 +2,9 @@
  * A WinForms glossary lookup panel: the constructor stores the size, takes the shared HelpCatalog
  * and builds a root panel with a search header, a title label and a read-only text box. Pressing
  * Return or clicking the search box runs OnSearch. OnSearch maps the typed text to a catalog key
- * through GetDisplayKey, then oorText shows that key and the text from FormatHelp. Empty input and
- * unmatched keys show a toast for 6000 ms instead.
+ * through GetDisplayKey, then oorText shows that key and the text from FormatHelp. Without an exact
+ * key, the topics containing the typed text are used: one is opened, several are listed to click.
+ * Empty input and text found in no topic show a toast for 6000 ms instead.
  */
 using System.Windows.Forms;
 using Admissions;
@@ -17,6 +18,9 @@
     {
         // glossary
         private HelpCatalog _catalog;
+        private string[] _topics;
+        // The topics listed in the content box, or null while it shows no list.
+        private string[] _matches;
 
         // layout geometry
         private const int HeaderHeight = 60;
@@ -106,9 +110,10 @@
             _searchBox.TextInput.AutoCompleteMode = AutoCompleteMode.Suggest;
             _searchBox.TextInput.AutoCompleteSource = AutoCompleteSource.CustomSource;
             AutoCompleteStringCollection autolist = new AutoCompleteStringCollection();
-            // The suggestions are the catalog's original keys. ToList copies them once here, so
-            // they are fixed when the panel is built.
-            autolist.AddRange(_catalog.ListTopics().ToArray());
+            // The suggestions are the catalog's original keys. They are copied once here, so they
+            // are fixed when the panel is built. The partial search uses the same copy.
+            _topics = _catalog.ListTopics().ToArray();
+            autolist.AddRange(_topics);
             _searchBox.TextInput.AutoCompleteCustomSource = autolist;
 
             // add controls
@@ -142,6 +147,8 @@
                 Left = 20
             };
 
+            _contentBox.MouseClick += OnMatchClick;
+
             // order matter a bit here
             panel.Controls.Add(controlPanel);
             panel.Controls.Add(_titleLabel);
@@ -187,8 +194,21 @@
             // show result
             if (string.IsNullOrEmpty(definition))
             {
-                // A null or empty display key is treated as no match.
-                ToastNotifier.Show(HeaderPanel.FindForm(), StringTable.LookupNotFoundMessage(), 6000, ToastNotifier.Position.Center);
+                // A null or empty display key is treated as no exact match, so fall back to the
+                // topics that contain the typed text.
+                string[] matches = FindPartialMatches(keyword);
+                if (matches.Length == 0)
+                {
+                    ToastNotifier.Show(HeaderPanel.FindForm(), StringTable.LookupNotFoundMessage(), 6000, ToastNotifier.Position.Center);
+                }
+                else if (matches.Length == 1)
+                {
+                    oorText(matches[0]);
+                }
+                else
+                {
+                    ShowMatches(keyword, matches);
+                }
                 return;
             }
 
@@ -203,11 +223,58 @@
         /// </summary>
         private void oorText(string definition)
         {
+            _matches = null;
+            _contentBox.Cursor = System.Windows.Forms.Cursors.IBeam;
             _titleLabel.Text = definition;
 
             // format the definition
             string content = _catalog.FormatHelp(definition);
             _contentBox.Text = content;
         }
+
+        // The keyword is upper-cased by the current culture, so the comparison follows it too.
+        private string[] FindPartialMatches(string keyword)
+        {
+            return System.Array.FindAll(_topics,
+                topic => topic.IndexOf(keyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        // List the matching topics, one per line
+        private void ShowMatches(string keyword, string[] matches)
+        {
+            _matches = matches;
+            _contentBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            _titleLabel.Text = keyword;
+            _contentBox.Text = string.Join(System.Environment.NewLine, matches);
+        }
+
+        // Event handler for clicks on the listed topics
+        private void OnMatchClick(object sender, MouseEventArgs e)
+        {
+            // Ignore clicks on a definition and drags that select text.
+            if (_matches == null || _contentBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            // A click below the list still returns the nearest character, so check its row.
+            int index = _contentBox.GetCharIndexFromPosition(e.Location);
+            if (e.Y > _contentBox.GetPositionFromCharIndex(index).Y + _contentBox.Font.Height)
+            {
+                return;
+            }
+
+            // Count characters instead of rows, because a long topic may wrap.
+            int end = 0;
+            foreach (string match in _matches)
+            {
+                end += match.Length + System.Environment.NewLine.Length;
+                if (index < end)
+                {
+                    oorText(match);
+                    return;
+                }
+            }
+        }
     }
 }
